A planet whose life has already evolved loses that progress after a saved game is loaded. A loaded space-faring world shows its saved stage for a short while, then drops back to multicellular life, announces the evolution again and climbs through every stage once more, picking up a new kind of sentient life on the way. Loaded life should carry on from the stage it was saved in, with no repeated notifications and with its saved sentient type intact, including when it was saved in the tribal stage. Existing saves must keep working, and the timing of stages for new life must not change.

Update decides the stage purely from Age, running the method for whichever band Age falls in. Age itself is not saved, and the comment on the field says what follows from that: a loaded handler keeps its saved Stage only until Age reaches 15, and then Update starts setting stages from Age. For life saved as a single cell this is harmless. For anything further along, the saved Stage and the Age that is supposed to explain it disagree from the first frame, and Age wins as soon as it enters the lowest band.

Take a planet saved in LateSentientLife. Under the present lines it loads with that Stage and an Age of 0. None of the bands match, so nothing seems wrong at first. Once Age passes 15, the multicell branch runs and the civilisation becomes microbes. At 30 it becomes animals, at 45 it is tribal again, and only at 75 is it back where the player left it. Each of those steps is a stage change, so each one posts its notification again. The description text is also picked from Life.Stage, so it goes backwards along with the stage.

The cause is the missing Age, so the repair belongs where the Stage is restored. Once the saved Stage is parsed, I set Age to the point at which that stage's band begins. The same planet then loads with an Age of 75, the first Update selects late sentient life, and the stage already matches. A planet saved as Animals loads at 30 and needs another 15 qualifying seconds to become tribal, rather than falling back to MultiCell at that point.

Writing Age into the save would be more precise, but it changes the stored data and does nothing for saves that already exist, which hold the stage but no Age. Deriving Age from the stage works for both. Its cost is that time already spent inside the current stage is forgotten, so a planet saved just short of the next stage waits out a full band again. That is a small loss next to losing whole stages, and the comment on Age should say so plainly.

Another option is to stop Update from ever moving to an earlier stage. That would hide the regression, but the loaded planet would still have to work its way up from 0 before anything for its current band ran. A late sentient world would sit idle for 75 qualifying seconds before it resumed launching satellites. It would also depend on the numeric order of the LifeStage values, which I would have to check first. Restoring a consistent Age avoids both problems and leaves the band logic as it is.

The thresholds are literals inside the if chain today. Load now needs the same numbers, and two copies could drift apart, with the result that a loaded planet lands in the wrong band. I therefore give each threshold a name and use it in both places. The values stay 15, 30, 45, 60 and 75 and the comparisons stay greater-or-equal, so an Age placed exactly on a threshold selects its own stage and new life evolves on the same schedule as before.

Restoring Age exposes one more problem. The early sentient method assigns a random Type on every call, and Update calls it on every frame in that band. At present a loaded tribal planet keeps its saved Type until Age gets back to 45. With Age restored to 45 straight away, the first Update would overwrite the Type that had just been read. If the save says one sentient type and the roll gives another, the planet silently changes species on load.

So the roll moves inside the check that already guards the notification, and happens only when the stage is entered. A planet loaded in EarlySentientLife skips it because its Stage already matches, while one loaded as Animals still gets its roll when it reaches 45. For new life the result is still one of the values 0 to 3. The visible difference is that Type now holds steady through the tribal stage instead of flickering from frame to frame, which is surely closer to what was meant.

Two stages have no band of their own. SingleCell is simply what life is before 15, so it starts at 0. Extinct life is skipped by the band check altogether, so 0 is right for it too, and a dead planet stays dead after loading. The stage parsing is untouched, so text that names no stage fails in the same way as it does now.

A test should load each stage, let more than 15 qualifying seconds pass, and check that the planet never falls to an earlier stage. It should also load a tribal planet with a known Type and confirm that the Type survives several frames, and load an extinct one and confirm that it stays extinct. The existing checks that wait for new life to reach Animals and LateSentientLife cover the unchanged schedule.

@@ -30,10 +30,17 @@
 		private float timeSinceLastSatelliteLaunch;
 	
 		/// <summary>
-		/// Age is not saved, so a loaded handler keeps its saved Stage until Age reaches 15 again,
-		/// when Update starts setting stages from Age.
+		/// Age is not saved, so a loaded handler starts at the Age where its saved Stage begins.
+		/// Only the time already spent within that stage is lost.
 		/// </summary>
 		private float Age;
+	
+		// Seconds of qualifying Age at which each stage begins.
+		private const float MultiCellAge = 15;
+		private const float AnimalsAge = 30;
+		private const float EarlySentientAge = 45;
+		private const float MidSentientAge = 60;
+		private const float LateSentientAge = 75;
 	
 		/// <summary>
 		/// For example, life that began at 100 degrees dies of cold below 50 or of heat above 150.
@@ -70,30 +77,30 @@
 					Age += Time.deltaTime;
 				}
 	
-				// Each frame re-runs the method for the current Age band. The notification is
-				// posted only on the frame the stage changes, but population growth, satellite
-				// launches and the EarlySentient Type roll repeat every frame.
+				// Each frame re-runs the method for the current Age band. The notification and
+				// the EarlySentient Type roll happen only on the frame the stage changes, but
+				// population growth and satellite launches repeat every frame.
 				if(Stage != LifeStage.Extinct)
 				{
-					// The bands are 15, 30, 45, 60 and 75 seconds of qualifying Age, so Age 50
-					// selects early sentient life.
-					if(Age >= 75) {
+					// Age 50, for example, lies between EarlySentientAge and MidSentientAge, so
+					// it selects early sentient life.
+					if(Age >= LateSentientAge) {
 	
 						EvolveToLateSentientLife();
 					}
-					else if(Age >= 60) {
+					else if(Age >= MidSentientAge) {
 	
 						EvolveToMidSentientLife();
 					}
-					else if(Age >= 45) {
+					else if(Age >= EarlySentientAge) {
 	
 						EvolveToEarlySentientLife();
 					}
-					else if(Age >= 30) {
+					else if(Age >= AnimalsAge) {
 	
 						EvolveToAnimals();
 					}
-					else if(Age >= 15) {
+					else if(Age >= MultiCellAge) {
 	
 						EvolveToMultiCell();
 					}
@@ -111,6 +118,29 @@
 			}
 		}
 	
+		/// <summary>
+		/// Gives the lowest Age that Update maps to the stage. SingleCell comes before the first
+		/// band and Extinct life is skipped by the bands, so both start at 0.
+		/// </summary>
+		private static float GetStartAge(LifeStage stage)
+		{
+			switch(stage)
+			{
+			case LifeStage.MultiCell:
+				return MultiCellAge;
+			case LifeStage.Animals:
+				return AnimalsAge;
+			case LifeStage.EarlySentientLife:
+				return EarlySentientAge;
+			case LifeStage.MidSentientLife:
+				return MidSentientAge;
+			case LifeStage.LateSentientLife:
+				return LateSentientAge;
+			default:
+				return 0;
+			}
+		}
+	
 		public void EvolveToMultiCell()
 		{
 			if(Stage != LifeStage.MultiCell)
@@ -136,10 +166,12 @@
 			if(Stage != LifeStage.EarlySentientLife)
 			{
 				Notifications.Post("Life has Evolved", "The life on " + Body.Name + " has started to use tools and are forming tribes.", true, 4);
-			}
-	
-			// The integer Range excludes its upper bound, which gives values 0 to 3.
-			Type = (SentientLifeType) UnityEngine.Random.Range(0, 4);
+	
+				// Rolled only on entering the stage, so a planet loaded in it keeps its saved Type.
+				// The integer Range excludes its upper bound, which gives values 0 to 3.
+				Type = (SentientLifeType) UnityEngine.Random.Range(0, 4);
+			}
+	
 			Stage = LifeStage.EarlySentientLife;
 		}
 	
@@ -325,6 +357,8 @@
 			
 			string stage = obj.GetField("Stage").str;
 			Stage = (LifeStage)Enum.Parse (typeof(LifeStage), stage, true);
+			// Without a matching Age, Update would send evolved life back to MultiCell.
+			Age = GetStartAge(Stage);
 			
 			string type = obj.GetField("Type").str;
 			Type = (SentientLifeType)Enum.Parse (typeof(SentientLifeType), type, true);
